Time-axis step selection reads poorly. The ladder of allowed label steps is a row of raw millisecond counts, so nobody can see at a glance that 21600000 means six hours. The lookup relies on FirstOrDefault returning 0 to mean "past the ladder". The day fallback repeats 86400000 twice. The label format is a nested ternary. I want this logic in plain, readable terms, with durations written as durations. Every caller must get exactly the same steps, labels and formats as today.

GenerateTimeAxis turns a time range and a pixel width into a wanted step in milliseconds. It floors that step at MINIMUM_TIME_VALUE_INTERVAL and rounds it up to the first entry of a fixed ladder. From the resulting step it derives a label format and places labels on round multiples of the step. The logic is sound. The trouble is how the ladder and its lookup are written.

TIME_STEPS_MS is a double array of millisecond counts such as 900000, 1800000, 3600000, 7200000, 21600000, 43200000 and 86400000. To check that the ladder is what it claims to be (fifteen minutes, half an hour, one, two, six and twelve hours, a day), a reader has to do arithmetic in their head.

The lookup uses TIME_STEPS_MS.FirstOrDefault(step => step >= wanted) and treats a returned 0 as "nothing on the ladder is big enough". That works only because no ladder entry is 0, and the explanation sits in a comment rather than in the code. Right after it, the day fallback writes Math.Ceiling(wanted / 86400000) * 86400000 and passes it through TimeSpan.FromMilliseconds. So the reader meets the day constant twice and must recognise it both times. The format choice is a nested conditional over TotalSeconds and TotalMinutes on one long line.

I want to rewrite the ladder as a TimeSpan array built from FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays, with three entries per row, so every step reads as what it is. The entries stay the same 23 values in the same order, ending at one day. Around the ladder, a named MILLISECONDS_PER_DAY constant replaces the bare 86400000. The lookup moves into a small ChooseTimeStep method that walks the ladder with foreach and returns the first step whose TotalMilliseconds is at or above the wanted value. If nothing matches, it returns TimeSpan.FromDays of the wanted value divided by a day's milliseconds, rounded up. The sentinel disappears because "not found" is simply the code after the loop. The format moves into TimeLabelFormat, an if chain that returns "HH:mm:ss.fff", "HH:mm:ss" or "HH:mm".

The code itself suggests another route: keep FirstOrDefault and switch to nullable TimeSpans so that null means not found. That trades one trick for another and still needs the fallback expression inline. A plain loop with an early return says the same thing without either trick.

I also considered comparing TimeSpans directly in the format helper, for example step < TimeSpan.FromSeconds(1). I am keeping the TotalSeconds < 1 and TotalMinutes < 1 tests exactly as they are, because the point is readability and not a change in how the boundaries are judged. For the same reason, wanted stays a double in milliseconds and is computed exactly as today. Each ladder step is a whole number of milliseconds, so its TotalMilliseconds gives back that same integer. The comparison against wanted therefore decides exactly as the old double array did.

For the fallback, TimeSpan.FromDays(k) with a whole k is the same span as TimeSpan.FromMilliseconds(k * 86400000). Both rest on the same Math.Ceiling of the same quotient, so the fallback gives identical results.

Two examples check this. With 60 seconds across 600 pixels, labels is 600 / 48 = 12.5 and wanted is 60000 / 12.5 = 4800 ms. Both the old and new lookups pick the 5000 ms entry, the first at or above 4800. TotalSeconds is 5 and TotalMinutes is below 1, so the format is "HH:mm:ss" in both cases. With 30 days across 480 pixels, labels is 10 and wanted is 259200000 ms, which is above the last ladder entry of 86400000. The old code gets 0 from FirstOrDefault and computes Math.Ceiling(3) * 86400000 milliseconds. The new code falls out of the loop and returns FromDays(3). Both are a three-day step with the "HH:mm" format. A reversed or empty range floors wanted at 6 ms, and both versions pick the 10 ms step, as the comment on MINIMUM_TIME_VALUE_INTERVAL says.

Some other pieces have to move with this. The comment explaining the FirstOrDefault sentinel and the 3-day example moves onto ChooseTimeStep as its summary, reworded without the sentinel. The worked-case comment above the lookup still holds as written: 60 s over 10 labels still lands on 10000 ms and "HH:mm:ss". Once FirstOrDefault is gone, nothing else in the class uses System.Linq, so that using directive goes too. The loop that places labels, the ticks rounding, ItsValueStepBetweenLabels and the stored TimeDescriptor are untouched. XOf in AbstractPresenter and the calls from TickPresenter and SlidieViewModel therefore keep receiving the same descriptor. ItsXAxisStepValue keeps its type and meaning.

A test should pin the ladder boundaries and the fallback to their current results. Exact hits should be covered: a range that wants exactly 10000 ms should still get 10000, and one that wants 10000.5 ms should get 15000. The last rung is another boundary: exactly one day should give one day, and just over should give two days. The two format thresholds need cases too: 500 ms should give "HH:mm:ss.fff", 1000 ms "HH:mm:ss", and 60000 ms "HH:mm". Finally, a reversed range should still produce an empty label list with a 10 ms step.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SharedVisualizationModule.ViewModel
 {
@@ -23,6 +22,10 @@
         /// </summary>
         private const int MINIMUM_TIME_VALUE_INTERVAL = 6; // ms
         private const int MINIMUM_TIME_VALUE_INTERVAL_PIXELDENSITY = 8;
+        /// <summary>
+        /// Milliseconds in one day, the unit in which steps past the end of the ladder are counted.
+        /// </summary>
+        private const double MILLISECONDS_PER_DAY = 24 * 60 * 60 * 1000;
 
         private double _adjustedHeightForLabelsPixels;
         private double _adjustedWidthForLabelsPixels;
@@ -43,13 +46,19 @@
         private double AdjustedHeightForLabelsPixels { get; set; }
 
         /// <summary>
-        /// The steps a time axis may take between labels, in milliseconds; longer spans step in
-        /// whole days.
+        /// The steps a time axis may take between labels, from 10 ms up to one day; longer spans
+        /// step in whole days.
         /// </summary>
-        private static readonly double[] TIME_STEPS_MS =
+        private static readonly TimeSpan[] TIME_STEPS =
         {
-            10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 15000, 30000, 60000, 120000, 300000, 600000,
-            900000, 1800000, 3600000, 7200000, 21600000, 43200000, 86400000
+            TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12), TimeSpan.FromDays(1)
         };
 
         /// <summary>
@@ -65,12 +74,8 @@
             var wanted = Math.Max((maximum - minimum).TotalMilliseconds / labels, MINIMUM_TIME_VALUE_INTERVAL);
             // Worked case: 60 s over 10 labels wants 6000 ms. The first ladder entry at or above
             // that is 10000 ms, so the format below becomes HH:mm:ss.
-            var stepMs = TIME_STEPS_MS.FirstOrDefault(step => step >= wanted);
-            // Past the ladder, FirstOrDefault yields 0 and the step becomes whole days. For
-            // example, 30 days over 10 labels wants 3 days' worth of milliseconds, which rounds up
-            // to a 3-day step.
-            ItsXAxisStepValue = TimeSpan.FromMilliseconds(stepMs > 0 ? stepMs : Math.Ceiling(wanted / 86400000) * 86400000);
-            var format = ItsXAxisStepValue.TotalSeconds < 1 ? "HH:mm:ss.fff" : ItsXAxisStepValue.TotalMinutes < 1 ? "HH:mm:ss" : "HH:mm";
+            ItsXAxisStepValue = ChooseTimeStep(wanted);
+            var format = TimeLabelFormat(ItsXAxisStepValue);
             var elements = new List<AxisDescriptorElement>();
             var step = ItsXAxisStepValue.Ticks;
             // Starts at the minimum rounded up to a multiple of the step, counted in ticks from
@@ -95,6 +100,40 @@
                 ItsTimeDescriptor = new TimeDescriptor { ItsMinValue = minimum, ItsMaxValue = maximum }
             };
             return ItsXAxisDescriptor;
+        }
+
+        /// <summary>
+        /// The first ladder step at or above wantedMs. Past the ladder the step becomes whole days:
+        /// 30 days over 10 labels wants 3 days' worth of milliseconds, which rounds up to a 3-day
+        /// step.
+        /// </summary>
+        private static TimeSpan ChooseTimeStep(double wantedMs)
+        {
+            foreach (var step in TIME_STEPS)
+            {
+                if (step.TotalMilliseconds >= wantedMs)
+                {
+                    return step;
+                }
+            }
+            return TimeSpan.FromDays(Math.Ceiling(wantedMs / MILLISECONDS_PER_DAY));
+        }
+
+        /// <summary>
+        /// The label format for a step: milliseconds below one second, seconds below one minute,
+        /// otherwise hours and minutes.
+        /// </summary>
+        private static string TimeLabelFormat(TimeSpan step)
+        {
+            if (step.TotalSeconds < 1)
+            {
+                return "HH:mm:ss.fff";
+            }
+            if (step.TotalMinutes < 1)
+            {
+                return "HH:mm:ss";
+            }
+            return "HH:mm";
         }
     }
 
